In the forest chase, every right answer short of the last sends the runner forward and then all the way back to where it started. A child who has answered several questions sees the same gap as at the beginning, and a wrong answer costs nothing on screen either.

The chase should show progress. Each right answer should leave the runner somewhat closer to the pursued character, and a wrong answer should lose a little of that ground, never beyond the start. The furthest point of a dash and the final catch position must stay as they are today, and the answer effect must still land on the runner.

Today the dash is a pair of equal and opposite moves. On a right answer the runner is moved by `_chaseDistance` to the right over `_chaseTime`, and when the background has finished its speed-up, `SlowDown` receives the same `_chaseDistance` and moves the runner back by it. The net result is zero, so each question begins with the runner at the same x. The comment beside the move even says so and warns that changing one of the two distances makes the runner drift. On a wrong answer the runner only plays its trigger; its position is left alone.

What I want is deliberate drift with limits. The runner keeps some ground after each right answer, and the amount has to be known exactly, because three other things depend on where it stands: how far the next dash may go, how far the catch has to travel, and where the flying effect lands.

The tempting small fix is to pass `SlowDown` a shorter distance and leave the forward move alone. That breaks the picture quickly. The dash is 2 units and the catch covers 3.1, and the catch probably follows a retreat by the pursued character, so there is little room past the present dash. If the runner starts 0.8 ahead and still dashes 2, it peaks at 2.8 and could run into the character it is meant to be chasing. The dash should therefore end at the same spot as today and simply be shorter when ground is already held.

That pushes me from distances to positions. I keep one number for where the runner has been sent, measured from its starting point, and one for the ground it currently holds. A small helper, `MoveRunnerTo`, takes a target offset, works out the difference from the last target and starts the blendable relative move for that difference. Dash, slow-down, fall-back and catch all go through it, so nobody has to match a plus against a minus by hand any more.

I stay with `DOBlendableLocalMoveBy` instead of switching to an absolute local move. Blendable moves add up, so when two overlap the runner still ends at the sum of the differences, which is the latest target. If a wrong answer were somehow accepted while a slow-down is still running, the two moves blend and the runner settles at the reduced offset. An absolute tween would fight with the one already running. It would also need the starting local position stored somewhere.

For the amount, I cap the held ground at 1.2 units and divide that by the number of answers before the last one. A fixed amount per answer would reach the cap early in a long game and barely register in a short one. Dividing by `RoundCount - 1` means a faultless run arrives at the last question with the full 1.2. I put a floor of 1 under the divisor, so a game with a single round does not divide by zero.

Take a game of four rounds with no mistakes. Under the present lines the runner goes 0 to 2 and back to 0, three times, and then the catch covers 3.1. Under the new lines the step is 0.4: the first dash goes 0 to 2 and returns to 0.4, the second goes 0.4 to 2 and returns to 0.8, the third goes 0.8 to 2 and returns to 1.2. The catch then covers 1.9 and finishes at 3.1, exactly where it finishes now.

Now put a wrong answer after the second right one. At present the runner stays at 0 and only the trigger plays. With the new lines it holds 0.8, loses half a step and slides back to 0.6 over 0.4 seconds. The next right answer dashes from 0.6 to 2 and returns to 1.0, and if the one after is the last, the catch covers 2.1. A mistake is visible, but it costs less than a right answer earns, so the chase still moves forward overall.

A wrong answer with nothing held must not push the runner behind its start. I return early in that case, and the subtraction is clamped at zero for the case where less than half a step remains. The base call and the existing trigger still come first, so the reaction to a mistake is unchanged apart from the slide.

The item effect needs attention too. Its resting position is set when the first item is initialised, from the boom effect's world position, and the flight on a right answer uses `From()`, so it ends wherever the effect is resting. The boom effect presumably travels with the runner, so a spot computed once goes stale as soon as ground is held, and the effect would land behind it. I compute the spot again with the same `OnSetPos` call just before each flight. A right answer given during the short slide back samples a point slightly ahead of where the runner stops; at half a step at most, I accept that.

The timing stays put. The dash keeps its 0.4 second delay and its duration, the slow-down keeps `_backTime` and still invokes its action when the move completes, and the catch keeps `_chaseTime * 0.6f`, so the wait after it still fits. Since the catch may now be shorter over the same time, it looks a little slower after a good run, which I prefer to shifting the sounds and triggers that follow it. Several comments describe a return to the start or a fixed 3.1 unit move, and those have to be rewritten along with the behaviour.

A check in the scene should pin down the offsets: the runner's local x relative to its start after each slow-down, 0.4, 0.8 and 1.2 for a clean four-round game; the peak of every dash at 2; the end of the catch at 3.1 with and without mistakes; and no movement for a wrong answer on the very first question. It should also confirm that the effect lands on the runner at the last question, where any error in the landing spot would be largest.

@@ -1,7 +1,8 @@
 /*
  * Runs a chase round. Each right answer flies an effect from the chosen item to the runner and
- * briefly speeds up the runner and the forest background. The runner then slows back to its start
- * before the base class moves on. On the last right answer GoCatch takes over instead: it stops
+ * briefly speeds up the runner and the forest background. The runner then slows back, but keeps
+ * part of the ground it gained, before the base class moves on. A wrong answer costs it some of
+ * that ground. On the last right answer GoCatch takes over instead: it stops
  * the background, puts the pursued character into a tired pose with a looping breathing effect,
  * swings the camera to a fixed end point and closes the gap. Load swaps the runner's animator
  * controller, and the runner itself is found in InitData.
@@ -27,6 +28,25 @@
 
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+
+        // The most ground the runner can hold between answers. It must stay below _chaseDistance,
+        // or there is no dash left to show.
+        private readonly float _maxHeldDistance = 1.2f;
+        // Share of one right answer's gain that a wrong answer costs.
+        private readonly float _wrongAnswerShare = 0.5f;
+        private readonly float _fallBackTime = 0.4f;
+
+        // Both are measured to the right of the runner's starting position: the ground it keeps
+        // between answers, and the spot its latest move ends at.
+        private float _heldDistance;
+        private float _runnerOffset;
+
+        /// <summary>
+        /// Ground kept per right answer. The last answer leads to the catch, so the others share
+        /// _maxHeldDistance between them.
+        /// </summary>
+        private float HeldStep => _maxHeldDistance / Mathf.Max(1, RoundCount - 1);
+
         private Animator _characterAni;
         private ZhuiZhu_ForestWidget _sceneWidget;
 
@@ -84,8 +104,8 @@
         {
             PlayLoopRunSound(true, true);
             // Places the single item effect at the spot OnSetPos derives from the boom effect's
-            // world position and the scene camera. OnAnswerRight later tweens the effect back to
-            // this spot.
+            // world position and the scene camera. OnAnswerRight works the spot out again before
+            // each flight, because the runner does not stay where it started.
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
         
@@ -106,6 +126,9 @@
             EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
             var trans = _itemEffectTrans[0];
             var go = trans.gameObject;
+            // The runner may have gained or lost ground since the last flight, so the landing spot
+            // is taken from where it is now.
+            trans.position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
             go.SetActive(false);
             go.SetActive(true);
             // From() starts the tween at the item's position and ends it at the effect's current
@@ -135,13 +158,14 @@
                         return;
                     }
                     AddTimeOut(()=>PlayLoopRunSound(true, true), 2.228f);
-                    // The runner moves +_chaseDistance here and SlowDown moves it -_chaseDistance,
-                    // so it ends each round at its starting x. Changing only one of the two
-                    // distances would make it drift every round.
-                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetLink(_characterAni.gameObject).SetDelay(0.4f).SetEase(Ease.InOutQuad);
+                    // Every dash peaks at _chaseDistance from the start, however much ground is
+                    // already held, so the runner never overshoots the pursued character. SlowDown
+                    // then brings it back to the ground it holds after this answer.
+                    MoveRunnerTo(_chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad);
                     _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(delegate
                     {
-                        SlowDown(_chaseDistance, _backTime, ()=>base.OnAnswerRight(item));
+                        _heldDistance = Mathf.Min(_maxHeldDistance, _heldDistance + HeldStep);
+                        SlowDown(_heldDistance, _backTime, ()=>base.OnAnswerRight(item));
                     }, 2f, 1f);
                 }, 0.5f);
             });
@@ -151,6 +175,13 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            // With no ground held the runner stays put: it never drops behind its start.
+            if (_heldDistance <= 0f)
+            {
+                return;
+            }
+            _heldDistance = Mathf.Max(0f, _heldDistance - HeldStep * _wrongAnswerShare);
+            MoveRunnerTo(_heldDistance, _fallBackTime).SetEase(Ease.OutQuad);
         }
         
         /// <summary>
@@ -170,17 +201,28 @@
         }
         
         /// <summary>
-        /// Ramps RunSpeed from 1 to 0 while moving the runner back by dis over the same time.
+        /// Moves the runner to offset units right of its starting position. The move is relative to
+        /// the end of the previous one, so moves that overlap still finish at the latest offset.
+        /// </summary>
+        private Tweener MoveRunnerTo(float offset, float time)
+        {
+            var move = offset - _runnerOffset;
+            _runnerOffset = offset;
+            return _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * move, time).SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// Ramps RunSpeed from 1 to 0 while moving the runner back to offset over the same time.
         /// action runs when the move completes.
         /// </summary>
-        private void SlowDown(float dis, float time, Action action)
+        private void SlowDown(float offset, float time, Action action)
         {
             EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
             DOTween.To(() => 1f, x =>
             {
                 _characterAni.SetFloat("RunSpeed", x);
             }, 0F, time).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).OnComplete(()=>action?.Invoke());
+            MoveRunnerTo(offset, time).SetEase(Ease.InOutQuad).OnComplete(()=>action?.Invoke());
         }
 
         /// <summary>
@@ -206,9 +248,10 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            // With current values this covers _catchDistance + 1 = 3.1 units in _chaseTime * 0.6 =
-            // 0.9 s at linear speed.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            // With current values this ends _catchDistance + 1 = 3.1 units from the start after
+            // _chaseTime * 0.6 = 0.9 s at linear speed. Ground already held shortens the move, not
+            // the time.
+            MoveRunnerTo(_catchDistance + 1, _chaseTime * 0.6f).SetEase(Ease.Linear);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
             EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
             EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
